The gacha/item button can only ask whether its cooldown is over; once a slot is stamped, nothing tells the UI how long is left before the button returns. A screen that wants to show a countdown would have to repeat the one-hour rule and the tick arithmetic itself, and could easily drift from the save logic. I want the save API to report the time remaining for a given item slot. It should agree exactly with the existing ready check, including the last-level case and a fresh save. The one-hour wait should be stated in one place.

Today `setItemGetTime` grants 100 points through `addPoint(100, true)` and stamps `DateTime.Now.Ticks` into `saveDataValLong[TimeType]`. `getItemGetTime` then answers a yes/no question. It returns false when `getLv()` is at or past `ReleasePoint.Length`, and true when the stored slot is 0 or less, which is what a fresh save's -1 gives. Otherwise it builds a `TimeSpan` from the tick difference and returns true once `elapsed.TotalHours >= 1`. The hour is a literal inside that comparison, and the only output is a bool.

That shape causes the gap. A UI that wants to show "available in 15 minutes" has no way to ask. It would have to read `saveDataValLong` directly, know that -1 means ready, know the last-level rule, and hard-code the same hour. Each of those is a chance for the countdown and the actual button state to disagree.

My plan is to give the wait a name and make the remaining time the primary computation. A `public static readonly TimeSpan ITEM_GET_INTERVAL = TimeSpan.FromHours(1)` sits next to the other public constants on `SaveLoad`. It has to be a static readonly field rather than a `const`, because `TimeSpan` cannot be a constant. A new `getItemGetRemainTime(int TimeType)` returns how long is left. `getItemGetTime` becomes a one-line check that the remainder is zero or less. With that structure the bool and the countdown cannot drift apart, since there is only one rule.

I considered writing the new method next to the old one and leaving `getItemGetTime` alone. That would keep the old body untouched, but it duplicates the last-level check, the -1 check and the tick arithmetic. Those are exactly what would diverge the next time someone touches the interval. Returning whole seconds or minutes as an int would also work, but `TimeSpan` is already what the method builds internally, and it lets the caller format hours, minutes or seconds as it likes.

The edge cases need values that keep the bool identical. At the last level `getItemGetTime` returns false today. Returning `TimeSpan.Zero` there would read as "ready", so the remaining time is `TimeSpan.MaxValue`, meaning it never comes back. That compares greater than zero, so the wrapper still gives false. When the slot is 0 or less the remainder is `TimeSpan.Zero`, and the wrapper gives true as before.

In the normal path, the old test `elapsed.TotalHours >= 1` becomes `elapsed >= ITEM_GET_INTERVAL`. For a tick count these are the same boundary, because one hour is exactly `TimeSpan.TicksPerHour` ticks. When the interval has passed the method returns `TimeSpan.Zero` rather than a negative span, so callers never see a negative countdown. Otherwise it returns `ITEM_GET_INTERVAL - elapsed`.

A clock set back before the stamp still needs thought. `elapsed` is negative there, so the old code returned false, and the new remainder is the interval plus the amount the clock went back, which is more than an hour and positive. The wrapper still returns false, and the countdown honestly shows the longer wait instead of a made-up one hour. Overflow is not a concern. The stored value is at most a real tick stamp, so interval minus a negative elapsed of that size stays well inside `long`.

Two example inputs show the difference. Say the slot was stamped at 10:00 and it is now 10:45. The present code returns false and offers nothing more. After the change `getItemGetTime` still returns false, and `getItemGetRemainTime` returns 00:15:00. At 11:00 the present code returns true. The new code returns `TimeSpan.Zero` from the remainder and true from the wrapper. With a fresh save, slot -1 at level 0, both versions answer true, and the remainder is zero.

Other places need small changes to stay true. The doc comment on `getItemGetTime` speaks of "an hour", and it should point at `ITEM_GET_INTERVAL` as well. The comment in `setItemGetTime` should say that the stamp starts that wait. The file header describes the static API, so one sentence there keeps it accurate about the cooldown. The Japanese inline comment on the threshold check stays on the comparison it describes. No stored format changes: the slot still holds raw ticks, and no caller signature changes.

A test should pin down the agreement. It should set the slot to now minus 45 minutes and expect about 15 minutes left with `getItemGetTime` false. It should set it to now minus two hours and expect `TimeSpan.Zero` with true. With -1 it expects zero and true. At a level equal to the `ReleasePoint` length it expects `TimeSpan.MaxValue` and false. The existing share-slot cases that pass `KIND_LONG_TIME_TICK_SHARE` as a raw int should keep passing unchanged.

@@ -6,7 +6,8 @@
  * CharaRelease from the level after each save or level change. InitializeAuto must run before any
  * getter, since the arrays stay null until a load or _InitializeSaveData fills them. Points go
  * through addPoint, which stops at the next ReleasePoint threshold, and updateLv then derives the
- * level from the points.
+ * level from the points. Item-button stamps in saveDataValLong come back after ITEM_GET_INTERVAL,
+ * and getItemGetRemainTime reports how much of that wait is left.
  */
 using System;
 using UnityEngine;
@@ -500,6 +501,11 @@
     public const int CLEAR_BIT_VERY_HARD = 4;
 
     /// <summary>
+    /// Wait after setItemGetTime stamps a slot before getItemGetTime reports it ready again.
+    /// </summary>
+    public static readonly TimeSpan ITEM_GET_INTERVAL = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Loads when the tag exists in PlayerPrefs, otherwise builds defaults; LoadAll itself falls
     /// back to defaults if the load throws.
     /// </summary>
@@ -717,40 +723,50 @@
 	//ガチャボタン復活用
 	public static void setItemGetTime(int TimeType){
 		// Grants 100 points with notLvUp, so this reward can never level the player up; then
-		// stamps the current local time in ticks.
+		// stamps the current local time in ticks, which starts the ITEM_GET_INTERVAL wait.
 		MySystemData.addPoint(100,true);
 		MySystemData.saveDataValLong[TimeType] = System.DateTime.Now.Ticks;
 	}
 
 	/// <summary>
 	/// False at the last level; true when the slot is 0 or less (a fresh save stores -1) or at
-	/// least an hour has passed since the stamp. Stamped at 10:00, it returns false at 10:59 and
-	/// true at 11:00; a clock set back before the stamp gives a negative span and false.
+	/// least ITEM_GET_INTERVAL (one hour) has passed since the stamp. Stamped at 10:00, it returns
+	/// false at 10:59 and true at 11:00; a clock set back before the stamp gives a negative span
+	/// and false.
 	/// </summary>
 	public static bool getItemGetTime(int TimeType)
 	{
-
+		return getItemGetRemainTime(TimeType) <= TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left before getItemGetTime turns true for the slot: TimeSpan.Zero when it is ready,
+	/// TimeSpan.MaxValue at the last level, where it never does. Stamped at 10:00, it gives 15
+	/// minutes at 10:45 and zero from 11:00; a clock set back before the stamp gives more than
+	/// the full interval.
+	/// </summary>
+	public static TimeSpan getItemGetRemainTime(int TimeType)
+	{
 		if (MySystemData.getLv() >= getCharaRelease().ReleasePoint.Length)
 		{
-			return false;
+			return TimeSpan.MaxValue;
 		}
 
 		if (MySystemData.saveDataValLong[TimeType] <= 0)
 		{
-			return true;
-		}else
-		{
-			DateTime now = System.DateTime.Now;
-
-			long elapsedTicks = now.Ticks - MySystemData.saveDataValLong[TimeType];
-			TimeSpan elapsed = new TimeSpan(elapsedTicks);
-
-			if (elapsed.TotalHours >= 1)//１時間以上はOK
-			{
-				return true;
-			}
-		}
-		return false;
+			return TimeSpan.Zero;
+		}
+
+		DateTime now = System.DateTime.Now;
+
+		long elapsedTicks = now.Ticks - MySystemData.saveDataValLong[TimeType];
+		TimeSpan elapsed = new TimeSpan(elapsedTicks);
+
+		if (elapsed >= ITEM_GET_INTERVAL)//１時間以上はOK
+		{
+			return TimeSpan.Zero;
+		}
+		return ITEM_GET_INTERVAL - elapsed;
 	}
 }
 
